When a warp offers two or three random choices, the same space event can show up in more than one slot. Each slot is drawn on its own, and nothing stops a later slot from landing on an event an earlier slot already holds. The player then sees identical options side by side, which wastes a choice and uses up that event's limit faster. Random choices within one warp should be distinct. Repeats should be allowed only when no other drawable event is left. Designers need to be able to switch this off from the inspector.

In EventChoice, each choice slot is filled by a loop that picks a random entry from index 10 of SpaceEventList up to the end. It then checks whether the entry is one of the three character events, which get special handling. The draw is accepted once the copied choice has an EventLimit above zero. The loop does not look at the slots already filled for this warp. So slot 1 or slot 2 can receive exactly the event already placed in slot 0. Nothing in the current lines prevents that, and with a small pool of events that still have a positive limit it is fairly likely.

Take a warp with three slots where event A is drawn for slot 0. If the draw for slot 1 lands on A again, the current code accepts it, because A's limit is still positive. The player is offered A twice, and A is probably charged twice against its limit in the same warp. If A started with a limit of 2, one warp uses it up completely while showing only one real option. With the new check, the draw for slot 1 lands on A, sees that slot 0 already holds A, and draws again until it gets some other event with a positive limit.

I compare by the event's Index string, not by the list position pick. The rest of EventChoice already identifies events by Index (the end event, the station and the character events all match on it), so "the same event" should mean the same Index even if the list ever holds two entries that share one. A small helper, WarpChoiceTaken, scans CurrentChoiceEvent from 0 up to, but not including, the slot being filled. Inside the draw loop that slot is the outer variable index, so only slots filled earlier in this warp count. Leftover values in later slots cannot cause a false match.

The duplicate test has to come before the character-event branch. Those branches have side effects: the first draw of 840010101, 840010102 or 840010103 sets CatrinGetCheck, LaceyGetCheck or CloraGetCheck, and a later draw zeroes the list entry's limit. If a duplicate of a character event reached that branch before being rejected, it would zero the list entry even though the event is already on offer in an earlier slot. Putting the check first means a rejected duplicate touches no flags and no limits. The zeroing then happens, as before, on the next draw of that event in some later warp.

The main risk is the loop never ending. The existing loop already relies on at least one entry from index 10 on having a positive limit. Requiring distinct events is stricter: late in a run there may be fewer distinct drawable events than slots. So I only redraw a duplicate when WarpChoiceAvailable reports that some entry from index 10 on still has a positive EventLimit and is not already held by an earlier slot. If no such entry exists, the duplicate is accepted and the warp behaves exactly as it does today. I recompute availability on every rejected draw rather than once before the loop. Drawing a character event whose flag is already set zeroes its limit during the loop, and that can remove the last "available" candidate partway through the draws. Recomputing means the loop sees that change and falls back to accepting the duplicate instead of spinning.

I considered two alternatives. One is shrinking the choice array when too few distinct events remain. That changes how many choices a warp offers, which is a design decision tied to LevelEventRate and not something this fix should make. The other is temporarily zeroing limits of taken events and restoring them afterwards. That would interfere with the limit bookkeeping and the character-event zeroing. A read-only check that only decides whether to redraw leaves all of that alone.

The option is a public field, DistinctWarpChoices, defaulting to true. Since Bridge_Manager is a MonoBehaviour that is also created at runtime through AddComponent, a public field shows up in the inspector and takes its initializer value when added from code. Callers that only invoke EventChoice or hold a reference to the manager need no changes. Setting the field to false skips the check entirely and restores today's draws exactly.

This does not affect the forced entries: the game-end event, the space station placed in slot 0, the queued NextEventIndex event, and the end event when parsecs run out. The game-end event returns before the random draw and the others overwrite slots after it, and the scope here is only the random draws repeating each other. The cost is one linear scan over SpaceEventList per rejected draw. That only happens on a collision and is negligible next to the rest of the warp processing.

A test should seed a SpaceEventList where only entries from index 10 on matter. With two drawable events and three slots, the three slots should hold both events and then one repeat, and the loop must terminate. With four or more drawable events, all slots should hold distinct Index values across many seeds. With exactly one drawable event, every slot should hold it, as today. A character event should also be checked: when it lands on an earlier slot's event, its GetCheck flag must not change and its list limit must not drop to zero in that warp. Finally, with DistinctWarpChoices set to false, a fixed random seed should produce the same choices as the current code.

With this in place, a warp with spare events never shows the same option twice, and a warp short of events falls back to the current behaviour.

@@ -5,6 +5,9 @@
 public partial class Bridge_Manager : MonoBehaviour
 {
 	private static Dictionary<string, int> agh;
+	// When true, the random choices drawn for one warp never repeat an event already offered
+	// in an earlier slot of the same warp, unless no other drawable event is left.
+	public bool DistinctWarpChoices = true;
 	public void EventChoice()
 	{
 		XmlSaveLoad.Game_Data.CurrentWarpCount++;
@@ -59,9 +62,16 @@
 			SpaceEvent spaceEvent = default(SpaceEvent);
 			// Draws repeat until an event with EventLimit above zero comes up, so at least one
 			// entry from index 10 on must have a positive limit. Entries 0-9 are never drawn here.
+			// With DistinctWarpChoices on, an event already offered in an earlier slot of this
+			// warp is redrawn while another drawable event remains; otherwise it is accepted.
 			while (true)
 			{
 				pick = UnityEngine.Random.Range(10, SpaceEventList.Count);
+				// Checked before the character events so a rejected duplicate changes no flag or limit.
+				if (DistinctWarpChoices && WarpChoiceTaken(SpaceEventList[pick].Index, index) && WarpChoiceAvailable(index))
+				{
+					continue;
+				}
 				// The first draw of each of these three events sets its flag and may offer it. Any
 				// later draw zeroes its limit, so it is rejected now and on every later draw.
 				if (SpaceEventList[pick].Index == "840010101")
@@ -349,4 +359,31 @@
 		}
 	}
 
+	// True when one of the first 'filled' choice slots already holds the event with this Index.
+	private bool WarpChoiceTaken(string eventIndex, int filled)
+	{
+		for (int i = 0; i < filled; i++)
+		{
+			if (CurrentChoiceEvent[i].Index == eventIndex)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// True when an entry from index 10 on still has a positive EventLimit and is not already
+	// held by one of the first 'filled' slots, so a redraw can still find a distinct event.
+	private bool WarpChoiceAvailable(int filled)
+	{
+		for (int i = 10; i < SpaceEventList.Count; i++)
+		{
+			if (SpaceEventList[i].EventLimit > 0 && !WarpChoiceTaken(SpaceEventList[i].Index, filled))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
